Two TCP tests read state that another thread sets without waiting for it. The client-count test reads `ClientCount` right after the server's Connect events. The silent-connection test reads `client.State` right after the server sees the reconnect. Both can fail on timing alone. They should wait for the state properly and also catch duplicate Connect events.

In the connect test, the server's two Connect events are taken from `serverStates`, and then `Assert.Equal(2, server.ClientCount)` reads the count once. The other tests in this class mostly avoid that: they wrap `ClientCount` in `SpinWait.SpinUntil`, though the CloseClient test reads the zero count once. The event is raised on the server's accept thread, and the count is probably updated around the same point, not strictly before it. So the second event can be in while the count still reads 1, and the test fails although the server is fine. Nothing checks that the server raises exactly one Connect per client either. A third, duplicate event would go unnoticed.

The silent-connection test has a similar race. It waits for the server's reconnect Connect and then reads `client.State` once. The server's accept and the client's connect completion are two separate callbacks on two sides, so the client can still be in its dropped state at that moment. Today the client's states go into a throwaway `BlockingCollection`, so the test has nothing to wait on.

For the count, I use the same `SpinUntil(() => server.ClientCount == 2, Wait)` the other tests use. I then allow 500 ms for any extra event and assert that none arrives. After that I assert the count is still exactly 2, which is stricter than today. For the client, I keep its states in a named collection and take them with `Next` until a Connect arrives. Anything raised for the drop may come first, but a Dispose may not, since nothing local closed the client. The helper already reads `c.State` inside the handler and expects Connect, so the state is probably set before the event fires. Once that event is in, the existing `Assert.Equal(SocketState.Connect, client.State)` is no longer a race.

Example: suppose the server's second Connect fires before it counts the client. Today `ClientCount` reads 1 and the test fails. With the change, the spin sees 2 a moment later and passes. If the server fired Connect twice for one client, today's test passes, and the new one fails with "more than one Connect per client". If the client never reconnects, `Next` still fails on its own timeout.

@@ -79,9 +79,13 @@
                 Connect(first, 5520, states);
                 Connect(second, 5520, states);
 
-                // The server raises Connect once per accepted client.
+                // The server raises Connect once per accepted client, but the event can come
+                // before the client is counted, so the count is awaited rather than read once.
                 Assert.Equal(SocketState.Connect, Next(serverStates));
                 Assert.Equal(SocketState.Connect, Next(serverStates));
+                Assert.True(SpinWait.SpinUntil(() => server.ClientCount == 2, Wait));
+                // Two connections give exactly two events and a count that does not climb further.
+                Assert.False(serverStates.TryTake(out _, 500), "more than one Connect per client");
                 Assert.Equal(2, server.ClientCount);
             }
         }
@@ -204,7 +208,8 @@
                 var serverStates = new BlockingCollection<SocketState>();
                 server.ConnectChanged += c => serverStates.Add(c.State);
                 Assert.True(server.Listen("127.0.0.1", 5570));
-                Connect(client, 5570, new BlockingCollection<SocketState>());
+                var clientStates = new BlockingCollection<SocketState>();
+                Connect(client, 5570, clientStates);
                 Assert.Equal(SocketState.Connect, Next(serverStates));
 
                 Assert.Equal(SocketState.Abnormal, Next(serverStates));
@@ -212,6 +217,15 @@
                 Assert.Equal(SocketState.Connect, Next(serverStates, 2 * Wait));
                 // The reconnect must come no sooner than 4 s after the drop.
                 Assert.InRange(away.ElapsedMilliseconds, 4000, 2 * Wait);
+                // The client raises its own Connect for the reconnect, possibly a moment after
+                // the server's, so its states are taken until that Connect arrives.
+                var seen = Next(clientStates);
+                while (seen != SocketState.Connect)
+                {
+                    // Only the drop itself may come before the reconnect; a local Dispose may not.
+                    Assert.NotEqual(SocketState.Dispose, seen);
+                    seen = Next(clientStates);
+                }
                 Assert.Equal(SocketState.Connect, client.State);
 
                 Assert.Equal(SocketState.Abnormal, Next(serverStates));
